MasterDataSynchronize only brings over units whose number does not exist locally. A unit later renamed or changed on the centre server keeps its old values here forever, and nothing shows that the two sides disagree. The method also returns true when a unit could not be saved, and it fails outright if unit numbers do not arrive as bytes.

After a run, every centre unit should exist locally with the centre's values, overwriting local differences. If any unit could not be saved, return false and name those unit numbers in the error. Units that exist only locally stay untouched.

MasterDataSynchronize asks both servers for one thing only, the list of key values, and takes the centre keys minus the local keys. Whatever is left is fetched with ObtainDetails and handed to SaveDetails. A key on both sides drops out of the difference, so the method never learns whether the two rows agree. That is the root of the stale data: the comparison has no columns to compare.

A small example shows it. Say the centre holds 3 "Kilogram", 4 "Litre" and 9 "Box", and the local table holds 3 "Kilo" and 4 "Litre". Under the present lines the difference is 9 alone, so "Box" is saved and unit 3 stays "Kilo" on this run and every later one. Under the new lines unit 3 is found to differ and unit 9 to be missing. Both are saved, and unit 4 is left alone because nothing in it differs.

Two further weaknesses sit in the same block. The result of SaveDetails is thrown away and true is returned regardless, so a unit refused by validation looks like a success. The key is also unboxed with a (byte) cast, which works only when the column arrives as exactly a byte. A boxed short or int holding 9 makes the cast throw, and the whole run ends in the catch with false. The rest of the class treats the key as a long, as the lngKeyNumber parameter and the UnboxLongInt call show.

The direct cure is to read full rows instead of keys. The seven columns are already spelled out in MakeDataQuery, so I move the list into a constant, UnitColumns, and use it for both the single unit query and the full list. If the two texts were kept apart, a column added to one and forgotten in the other would make the mapping fail on only one of the paths.

The mapping has the same problem in miniature. ConvertDataTable fills an object from Rows[0] and nothing else, so it cannot serve a list. I lift the field assignments into ConvertDataRow and let ConvertDataTable call it for the first row. The null and empty checks in ConvertDataTable stay, and so does its catch, so a single lookup gets the same object as before, with EditMode true when a row is found.

One alternative is to keep the key lists and call ObtainDetails for every centre key, not just the missing ones. That fits the present loop, but it costs one centre query per unit on every run, even when nothing has changed. A unit master is probably a small table, so one full read per server is cheaper and simpler. Another is to overwrite every existing unit without comparing. That avoids the comparison but writes every row each time and gives validation many needless chances to refuse something.

The comparison works on converted objects, not raw cells, so a null and a converted default compare the same way on both sides. HasSameDetails checks name, status, code, remarks, AvoidFraction and UnitTypeNumber. The key is left out because the rows are already paired by it. Texts are compared without surrounding blanks. The update path probably trims the name before writing, so an exact comparison would find a centre name such as "Box " different on every run and rewrite it without end. The price is that a change consisting only of outer blanks is not carried over, which I accept.

Saving still goes through SaveDetails, so the duplicate check applies to changed units as it does to new ones. The visible branch there is EditMode: true leads to EditDetails and false to InsertDetails. ConvertDataRow sets EditMode to true, which suits an update. For a missing unit I set DataImport to true and EditMode to false, so it takes the insert branch as an import. KeyValue is set to the centre number for both kinds, since the duplicate check and the key generator probably look at it. That assumption about code elsewhere still has to be checked, particularly that an import keeps its centre number.

Order matters once updates are involved. If the centre renames unit 3 from "Box" to "Crate" and adds unit 9 as "Box", inserting 9 first would probably be refused as a duplicate. Changed units therefore go first. Renames can also depend on one another. Take local 3 "Box" and 4 "Tin" against centre 3 "Tin" and 4 "Can". On the first pass unit 3 is probably refused because "Tin" is still in use, while unit 4 is saved. SaveUnits then tries the refused units again, and unit 3 goes through.

The repetition has to end. SaveUnits starts another pass only while something is still pending and the pending count has fallen since the pass began. In the example it goes from two to one, so a second pass runs. If two units have swapped names, both are refused, the count stays at two and the loop stops after one pass. Those two are then reported as unsaved. Solving a true swap would need a temporary name in the table, which is more risk than this deserves.

Reporting follows the class's usual way: SetError on objErr with CustomException, and false as the result. The message lists the KeyValue of each unsaved unit rather than Number, because the insert path may have replaced Number by then. It overwrites the reason left by the last failed save. I think the list of units is more useful after a batch, since that reason would describe only one of them. A caller that treats false as a total failure should know that the other units have been saved.

Failed reads need some care. ConvertUnitList deliberately has no null check, so a null table from either server throws and lands in the existing catch, just as calling AsEnumerable on null does today. Treating a null local table as empty would make every centre unit look missing. One difference remains: a centre row that cannot be converted now stops the run before anything is written, instead of affecting only that unit. With the Unbox helpers this is probably rare, and stopping with an error is acceptable.

Local units with no counterpart on the centre are never visited, because the loop runs over the centre list. Deleting them would be a different decision, as other records may refer to them. The sorted dictionary keeps the work in ascending key order within each group, close to the order the present key query gives, and a repeated key collapses into one entry as Except does now.

Tests should pin down the first example, with unit 3 updated, 9 inserted and 4 not written, and then a second run that saves nothing. They should also cover the dependent rename, the swap that returns false with both numbers in the error, a unit number above 255, a local-only unit that survives, and a centre name with a trailing blank that is not rewritten on every run. Finally, a single lookup through ConvertDataTable should still give a default object for an empty table and a filled one with EditMode true otherwise.

@@ -4,8 +4,9 @@
  * duplicate check and then either inserts a new row with a key from NextKeyNumber or updates the
  * existing row by UnitNumber, depending on EditMode. Lookups share MakeDataQuery and
  * ConvertDataTable, so local and centre reads map the same seven columns. MasterDataSynchronize
- * compares key lists on the two servers and runs ObtainDetails followed by SaveDetails for each
- * key missing locally. Failures are reported through the inherited objErr and a false, null or
+ * compares the units of the two servers column by column, then updates local units that differ
+ * from the centre server and inserts those missing locally, both through SaveDetails. Failures
+ * are reported through the inherited objErr and a false, null or
  * empty result.
  */
 #region Imports
@@ -41,8 +42,9 @@
             {
                 if (SaveValidation(boMain))
                 {
-                    // EditMode is true for rows loaded by ConvertDataTable and false for records
-                    // from ObtainDetails.
+                    // EditMode is true for rows loaded by ConvertDataTable and for units changed by
+                    // MasterDataSynchronize. It is false for records from ObtainDetails and for
+                    // units that MasterDataSynchronize adds.
                     if (boMain.EditMode)
                         blnRsltSave = EditDetails(boMain);
                     else
@@ -270,16 +272,7 @@
                 // defaults.
                 if (dtSearch != null && dtSearch.Rows.Count != 0)
                 {
-                    boSearch.EditMode = true;
-                    boSearch.Number = dtSearch.Rows[0]["UnitNumber"].UnboxLongInt();
-                    boSearch.Name = dtSearch.Rows[0]["UnitName"].UnboxString(250);
-                    boSearch.Status = dtSearch.Rows[0]["UnitStatus"].UnboxByte();
-                    boSearch.UnitCode = dtSearch.Rows[0]["UnitCode"].UnboxString(250);
-                    boSearch.UnitRemarks = dtSearch.Rows[0]["UnitRemarks"].UnboxString(250);
-                    boSearch.AvoidFraction = dtSearch.Rows[0]["AvoidFraction"].UnboxByte();
-                    // UnitTypeNumber is read as a short, while Status and AvoidFraction are read
-                    // as bytes.
-                    boSearch.UnitTypeNumber = dtSearch.Rows[0]["UnitTypeNumber"].UnboxShortInt();  
+                    boSearch = ConvertDataRow(dtSearch.Rows[0]);
                 }
 
                 return boSearch;
@@ -292,14 +285,45 @@
             }
         }
 
+        // Columns of the single unit query and of the full list query. They must stay in line with
+        // the fields read in ConvertDataRow.
+        private const string UnitColumns = "UnitNumber, UnitName, UnitStatus, UnitCode, UnitRemarks, AvoidFraction, UnitTypeNumber";
+
+        //function to Convert one DataRow
+        private BOMstrUnits ConvertDataRow(DataRow rowUnit)
+        {
+            BOMstrUnits boUnit = new BOMstrUnits();
+            boUnit.EditMode = true;
+            boUnit.Number = rowUnit["UnitNumber"].UnboxLongInt();
+            boUnit.Name = rowUnit["UnitName"].UnboxString(250);
+            boUnit.Status = rowUnit["UnitStatus"].UnboxByte();
+            boUnit.UnitCode = rowUnit["UnitCode"].UnboxString(250);
+            boUnit.UnitRemarks = rowUnit["UnitRemarks"].UnboxString(250);
+            boUnit.AvoidFraction = rowUnit["AvoidFraction"].UnboxByte();
+            // UnitTypeNumber is read as a short, while Status and AvoidFraction are read as bytes.
+            boUnit.UnitTypeNumber = rowUnit["UnitTypeNumber"].UnboxShortInt();
+            return boUnit;
+        }
+
+        //function to Convert a full unit list, keyed and sorted by UnitNumber
+        private SortedDictionary<long, BOMstrUnits> ConvertUnitList(DataTable dtUnits)
+        {
+            SortedDictionary<long, BOMstrUnits> units = new SortedDictionary<long, BOMstrUnits>();
+            // A null table throws here on purpose: a failed read must not pass for an empty list.
+            foreach (DataRow rowUnit in dtUnits.Rows)
+            {
+                units[rowUnit["UnitNumber"].UnboxLongInt()] = ConvertDataRow(rowUnit);
+            }
+            return units;
+        }
+
         //function to Make Query
         private string MakeDataQuery(long lngKeyNumber)
         {
             string strQuery = "";
             try
             {
-				// This column list must stay in line with the fields read in ConvertDataTable.
-				strQuery = "SELECT UnitNumber, UnitName, UnitStatus, UnitCode, UnitRemarks, AvoidFraction, UnitTypeNumber ";
+                strQuery = "SELECT " + UnitColumns + " ";
                 strQuery += "FROM MstrUnits ";
                 strQuery += "WHERE (UnitNumber = " + lngKeyNumber + ")";
                 return strQuery;
@@ -312,6 +336,25 @@
 
         }
 
+        //function to check whether two units carry the same values, apart from the key
+        private static bool HasSameDetails(BOMstrUnits boFirst, BOMstrUnits boSecond)
+        {
+            return SameText(boFirst.Name, boSecond.Name)
+                && SameText(boFirst.UnitCode, boSecond.UnitCode)
+                && SameText(boFirst.UnitRemarks, boSecond.UnitRemarks)
+                && boFirst.Status == boSecond.Status
+                && boFirst.AvoidFraction == boSecond.AvoidFraction
+                && boFirst.UnitTypeNumber == boSecond.UnitTypeNumber;
+        }
+
+        //function to compare two texts, taking null as an empty string
+        private static bool SameText(object first, object second)
+        {
+            // Surrounding blanks are ignored. EditDetails trims the name, so a centre name with a
+            // trailing blank would otherwise count as changed on every run.
+            return Convert.ToString(first).Trim() == Convert.ToString(second).Trim();
+        }
+
         //function to make a value safe inside a quoted SQL literal
         private static string SqlText(object value)
         {
@@ -321,39 +364,69 @@
         }
         #endregion
         #region Synchronize Service Logs
+        //function to save a list of units, returns the units that could not be saved
+        private List<BOMstrUnits> SaveUnits(List<BOMstrUnits> units)
+        {
+            List<BOMstrUnits> pendingUnits = units;
+            int intBefore;
+            do
+            {
+                // A unit may be refused only because its new name is still held by a unit that is
+                // renamed later in the list, so refused units are tried again as long as the
+                // last pass saved something.
+                intBefore = pendingUnits.Count;
+                List<BOMstrUnits> refusedUnits = new List<BOMstrUnits>();
+                foreach (BOMstrUnits boUnit in pendingUnits)
+                {
+                    if (!SaveDetails(boUnit))
+                        refusedUnits.Add(boUnit);
+                }
+                pendingUnits = refusedUnits;
+            }
+            while (pendingUnits.Count > 0 && pendingUnits.Count < intBefore);
+            return pendingUnits;
+        }
+
+        //function to bring the local units in line with the Centre Server
         public bool MasterDataSynchronize()
         {
             string strSql = "";
-            DataTable centerNumberTable = new DataTable();
-            DataTable localNumberTable = new DataTable();
-            BOMstrUnits boCenter = new BOMstrUnits();
-            try
-            {
-                // Table and key names come from BOMstrUnits, and the same key list query runs on
-                // both servers.
-                strSql = "SELECT " + boCenter.KeyField + " AS NumberColumn ";
-                strSql += "FROM " + boCenter.MasterTableName + " ORDER BY " + boCenter.KeyField + ";";
-                centerNumberTable = BLCentreServer.ExecuteDataQuery(strSql);
-                localNumberTable = BLDataAccess.ExecuteDataQuery(strSql);
-
-                // Keys present on the centre server but not locally, with duplicates removed:
-                // centre {3,4,9} against local {3,4} gives {9}. Unboxing with (byte) needs
-                // byte-typed key values, or the catch returns false.
-                IEnumerable<byte> differenceQuery =
-                  centerNumberTable.AsEnumerable().Select(row => (byte)row["NumberColumn"])
-                    .Except(localNumberTable.AsEnumerable().Select(row => (byte)row["NumberColumn"]));
-
-                byte[] keyNumber = differenceQuery.ToArray();
-                for (int i = 0; i < keyNumber.Length; i++)
+            List<BOMstrUnits> changedUnits = new List<BOMstrUnits>();
+            List<BOMstrUnits> missingUnits = new List<BOMstrUnits>();
+            try
+            {
+                // The same full list query runs on both servers.
+                strSql = "SELECT " + UnitColumns + " FROM MstrUnits ORDER BY UnitNumber";
+                SortedDictionary<long, BOMstrUnits> centerUnits = ConvertUnitList(BLCentreServer.ExecuteDataQuery(strSql));
+                SortedDictionary<long, BOMstrUnits> localUnits = ConvertUnitList(BLDataAccess.ExecuteDataQuery(strSql));
+
+                // Only centre units are visited, so units that exist only locally stay as they are.
+                foreach (KeyValuePair<long, BOMstrUnits> centerEntry in centerUnits)
                 {
-                    boCenter = new BOMstrUnits();
-                    // Each missing unit is read from the centre server and saved as a new local
-                    // row.
-                    boCenter = ObtainDetails(keyNumber[i]);
-                    SaveDetails(boCenter);
+                    BOMstrUnits boCenter = centerEntry.Value;
+                    BOMstrUnits boLocal;
+                    boCenter.KeyValue = boCenter.Number;
+                    if (!localUnits.TryGetValue(centerEntry.Key, out boLocal))
+                    {
+                        // Same flags as in ObtainDetails, so SaveDetails inserts the unit.
+                        boCenter.DataImport = true;
+                        boCenter.EditMode = false;
+                        missingUnits.Add(boCenter);
+                    }
+                    else if (!HasSameDetails(boCenter, boLocal))
+                        changedUnits.Add(boCenter);
                 }
-                // Individual save results are ignored, and true is returned once every missing key
-                // has been tried.
+
+                // Changed units go first, so that a name they give up is free for a missing unit.
+                List<BOMstrUnits> unsavedUnits = SaveUnits(changedUnits.Concat(missingUnits).ToList());
+                if (unsavedUnits.Count > 0)
+                {
+                    // KeyValue still holds the centre key, while InsertDetails may have replaced
+                    // Number.
+                    string strKeys = string.Join(", ", unsavedUnits.Select(boUnit => Convert.ToString(boUnit.KeyValue)).ToArray());
+                    objErr.SetError(MasterErrorType.CustomException, "DAMstrUnits : MasterDataSynchronize", "Units not synchronized : " + strKeys);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
